When the values of one property are collected with the distinct option, a binary property still comes back with repeats: two items whose byte arrays hold the same bytes both contribute an entry. The summary promises that each value stands once, so callers process identical binary content several times. Binary values with the same bytes should appear once, in first-seen order; all other values should behave as they do now.

SelectPropertyArray walks the matching items, reads one property from each and, when distinct is set, adds the value only if l.Contains(v) is false. On a List<object> that check goes through Equals, which compares numbers, strings and dates by value. A byte array inherits reference equality, so two separate arrays with the same content count as different. The items probably come mostly from data rows, where each row delivers its own array, so for a binary property the distinct flag removes practically nothing.

Take three matching items whose property holds { 1, 2 }, { 1, 2 } and { 1, 3 } as separate arrays. With distinct, the present check finds none of them already in the list and returns all three. Comparing by content, the second is recognised as a repeat of the first and the result holds two arrays, { 1, 2 } and { 1, 3 }. For the strings "a", "a", "b" the result is "a", "b" both today and afterwards, since those values still go to Contains.

I keep the loop and replace only the membership test. For anything that is not a byte array, ContainsValue hands over to list.Contains, so null and every ordinary value are judged exactly as before. For a byte array it looks through the collected values for one with the same length and the same bytes. The framework's structural comparer would also work, but it covers arrays of every kind, which is wider than the need, and it compares through boxed elements, which is wasteful for binary content of any size. A hash-based set would need its own comparer and hash over the bytes, which is more machinery than this list walk calls for. The cost stays a scan per value, and differing lengths end a comparison at once.

Some edges matter. Two empty arrays are equal and collapse to one. An empty array and null remain two different values, because a collected null fails the cast and never matches an array. When the list mixes arrays with other values, the others fail the same cast and are passed over. The array that survives is the first one met, the same instance the item returned, and the order of first appearance is kept. Without distinct the test is never reached, so every value is still returned, repeats included.

A caller that passes distinct for a binary property will now get a shorter array, which is what the summary already promises; whether any caller pairs that result with the items by position still has to be checked. I also spell out the byte array rule in the summary. A test should pin down equal content in separate arrays, arrays of equal length that differ in the last byte, an empty array beside null, and the same data with distinct switched off.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Returns the values of one property of the items whose property equals the value;
-        /// with distinct each value stands once
+        /// with distinct each value stands once, byte arrays being the same value when their
+        /// bytes are equal
         /// </summary>
         public object[] SelectPropertyArray(string propertyName, object value, string selectPropertyName, bool distinct)
         {
@@ -110,10 +111,41 @@
             foreach (DataEntity de in SelectEntityList(propertyName, value))
             {
                 object v = de.GetValue(selectPropertyName);
-                if (!distinct || !l.Contains(v))
+                if (!distinct || !ContainsValue(l, v))
                     l.Add(v);
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the value; byte arrays are compared by content
+        /// </summary>
+        private static bool ContainsValue(List<object> list, object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return list.Contains(value);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                byte[] other = list[i] as byte[];
+                if (other != null && AreBytesEqual(other, bytes))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool AreBytesEqual(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
